UpdateRow cannot handle an invoice row whose invNo or jobCustCd was edited after loading. It looks for the stored record under the new values, so it normally finds nothing and returns false. If another invoice already has those values, that one is overwritten instead.

An edited invNo or jobCustCd should be saved on the record the row was loaded from. The update should return false, leaving stored data alone, when an edited key has a blank half or already belongs to another record. Rows that are new, or whose key was not edited, must behave as they do now.

UpdateRow puts invNo among the fields to be written and then builds its WHERE clause from the row's jobCustCd and invNo. Both uses read the same current value. The present comment says as much: invNo is set and matched on the same row value, so its stored value stays as it is. Writing the number therefore has no effect, and a corrected number can never reach the record it was meant for.

Take a row loaded as jobCustCd C1 and invNo A123, whose number is then changed to B456. The present WHERE clause is jobCustCd = 'C1' AND invNo = 'B456'. If no such record exists, ExecuteNonQuery reports zero and the method returns false, with A123 still stored. If C1 already has a B456, the statement writes every field of the edited row over that other invoice and returns true. The second outcome is the worse one, because it looks like success.

The cause is that the row's current value answers two questions: which record is meant, and what it should contain. A DataRow can answer them separately. Once a row has been loaded and accepted, its original version keeps the values it came with, while the plain indexer returns the edited ones. So I match on the original key and write the current one. In the example the WHERE clause becomes jobCustCd = 'C1' AND invNo = 'A123', and B456 goes in through the existing invNo assignment.

One alternative is a second UpdateRow parameter carrying the old number. That makes every caller remember something the row already knows, and any caller that forgets it keeps the fault. Another is to take invNo out of the assignments and declare the number fixed. That would make the code consistent, but an edited number would still miss its record or land on someone else's, so it solves nothing.

Not every row has an original version. A row fresh from GetNewRow is detached or added, and HasVersion returns false for it, so GetStoredKey returns the current value and the WHERE text is the same as today. The invoice screens hand the same kind of row to InsertRow or UpdateRow, so those rows are probably new ones and unaffected. It still has to be checked that no screen loads an invoice, overwrites its number and expects UpdateRow to land on the record already holding the new number.

A less obvious case is a row that is added and accepted while empty and only then filled in. Its original key is blank, and matching on that would miss a record that today's code finds. GetStoredKey therefore treats a blank original as no original and falls back to the current value. Such a row counts as unedited, which keeps its present result.

jobCustCd needs a decision as well, because today it is left out of the assignments for being half of the match. If I matched it on the original value and did nothing more, an edited jobCustCd would be dropped silently while the method returned true. So it is written when it was edited, and only then. For an unedited row the assignments stay exactly as they are, since the match already fixes the value.

Matching on the old key opens a danger that the present code mostly avoids by accident. If someone clears the number on a loaded row, the current statement looks for a blank number and normally finds nothing. The new one would find A123 and wipe its number. CanMoveKey therefore refuses an edited key when either half of the new pair is blank or only spaces, and UpdateRow returns false before any statement is built.

It also refuses a new pair that another record already holds. I check jobCustCd and invNo together, because that pair is how UpdateRow identifies a record. The count leaves out the row's own stored record. Without that, changing a123 to A123 on a database that compares text without regard to case would find the record itself and be refused for no reason. GetRowCount on the database handle is already used with a table name and a condition when deciding between insert and update, so it fits here on m_db.

The guard sits in UpdateRow itself, after the input validation and outside the _isCheckedValidity condition. That flag says the caller has already checked the input. It says nothing about whether a different stored invoice is about to share a key, or whether a number is about to be lost. An unedited key returns from the guard at once, so ordinary updates cost no extra query. The count and the update remain two statements, so two users moving records to the same number at the same moment could still collide; only a constraint in the database can close that gap.

UpdateRow leaves the row's state alone, and I keep it so. The consequence is that after a successful move the row still remembers the old key until its changes are accepted. A second UpdateRow on it would then find the new pair occupied by its own record and return false. Calling AcceptChanges inside the method would hide this, but it would also alter rows that a screen may still be tracking, so I state the duty in the method's summary instead.

A test should accept a row as C1 and A123, edit the number to B456, and check that A123 is gone and B456 holds the fields. The same should be done for an edited jobCustCd. With B456 already present, the result should be false and both records untouched, and a cleared number should also give false with A123 intact. Finally, a new row and a row accepted before its key was filled in should both still update the record under their current key.

@@ -2,7 +2,8 @@
  * Stores delivery invoice records, with sender, receiver, fare and routing fields, by building
  * INSERT and UPDATE text from a DataRow whose column names match the table's columns. InsertRow
  * validates the row and hands off to InsertInvoice. UpdateRow rewrites the stored fields for the
- * record matching the row's jobCustCd and invNo. BackInvoice is a static entry point that uses the
+ * record matching the jobCustCd and invNo the row was loaded with, so an edited key is saved on
+ * that same record. BackInvoice is a static entry point that uses the
  * global GVar.Db handle rather than the instance's m_db. EscapeSql is the shared quoting helper
  * for values placed directly inside WHERE clauses.
  */
@@ -116,19 +117,27 @@
 		
 		/// <summary>
 		/// 행(Row) 수정
+		/// An edited jobCustCd or invNo is saved on the record the row was loaded from. Returns false
+		/// when the edited key is partly blank or already belongs to another record. The row's changes
+		/// are not accepted here, so after saving an edited key the caller accepts them before
+		/// updating the same row again.
 		/// </summary>
 		/// <param name="_dtRow">수정할 행(Row) 데이터 Table</param>
 		/// <returns>성공여부(true/false)</returns>
 		public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false) {
 			if (!_isCheckedValidity && !IsValidInput(SaveMode.EDIT, _dtRow)) return false;
 
+			// Checked even for prevalidated rows, because it protects other stored records.
+			if (!CanMoveKey(_dtRow)) return false;
+
 			string sSql;
 			StringBuilder sb = new StringBuilder();
 
 			sSql = "UPDATE obrora_invoice SET ";
 
-			// jobCustCd is not in the SET list because it is one half of the WHERE match. invNo is
-			// both set and matched on the same row value, so its stored value stays as it is.
+			// jobCustCd is set only when it was edited, because otherwise the WHERE match already
+			// fixes it. invNo is always set, and keeps its stored value unless it was edited.
+			if (IsKeyEdited(_dtRow, "jobCustCd")) m_db.UpdateAppendA(sb, _dtRow, "jobCustCd");
 			m_db.UpdateAppendA(sb, _dtRow, "pickReqYmd");
 			m_db.UpdateAppendA(sb, _dtRow, "ustRtgSctCd");
 			m_db.UpdateAppendA(sb, _dtRow, "ordSct");
@@ -169,13 +178,12 @@
 			m_db.UpdateAppendA(sb, _dtRow, "bdpkKey");
 			m_db.UpdateAppendA(sb, _dtRow, "bdpkRpnSeq");
             
-            // Both key values are quoted and escaped. The row's jobCustCd and invNo are matched
-            // against the jobCustCd and invNo columns.
-            sb.AppendFormat(" WHERE {0} = '{1}' AND {2} = '{3}'", "jobCustCd", EscapeSql(_dtRow["jobCustCd"].ToString()), "invNo", EscapeSql(_dtRow["invNo"].ToString()));
+            // The record is matched on the key it is stored under, not on an edited one.
+            sb.Append(" WHERE " + GetKeyCondition(GetStoredKey(_dtRow, "jobCustCd"), GetStoredKey(_dtRow, "invNo")));
 
             sSql += sb.ToString();
 
-            // Returns false when no record matches the row's jobCustCd and invNo.
+            // Returns false when no record is stored under that key.
             if (m_db.ExecuteNonQuery(sSql) <= 0) return false;
 
 			return true;
@@ -243,6 +251,48 @@
         }
 
         /// <summary>
+        /// Key value the stored record is expected to carry. A loaded row keeps it as the original
+        /// version. A new row has no original version, and a row accepted before its key was filled
+        /// in has a blank one, so both use the current value.
+        /// </summary>
+        private static string GetStoredKey(DataRow _dtRow, string _column) {
+            string sCurrent = _dtRow[_column].ToString();
+            if (!_dtRow.HasVersion(DataRowVersion.Original)) return sCurrent;
+
+            string sOriginal = _dtRow[_column, DataRowVersion.Original].ToString();
+            if (sOriginal.Trim() == "") return sCurrent;
+            return sOriginal;
+        }
+
+        private static bool IsKeyEdited(DataRow _dtRow, string _column) {
+            return GetStoredKey(_dtRow, _column) != _dtRow[_column].ToString();
+        }
+
+        /// <summary>
+        /// Condition matching one record by both key values, quoted and escaped.
+        /// </summary>
+        private static string GetKeyCondition(string _jobCustCd, string _invNo) {
+            return string.Format("jobCustCd = '{0}' AND invNo = '{1}'", EscapeSql(_jobCustCd), EscapeSql(_invNo));
+        }
+
+        /// <summary>
+        /// Whether the row's key may be saved. An unedited key always may. An edited one needs both
+        /// values filled in and must not belong to another record.
+        /// </summary>
+        private bool CanMoveKey(DataRow _dtRow) {
+            if (!IsKeyEdited(_dtRow, "jobCustCd") && !IsKeyEdited(_dtRow, "invNo")) return true;
+
+            string sJobCustCd = _dtRow["jobCustCd"].ToString();
+            string sInvNo = _dtRow["invNo"].ToString();
+            if (sJobCustCd.Trim() == "" || sInvNo.Trim() == "") return false;
+
+            // The row's own record is left out, so a change of letter case alone is not refused.
+            string sWhere = GetKeyCondition(sJobCustCd, sInvNo);
+            sWhere += " AND NOT (" + GetKeyCondition(GetStoredKey(_dtRow, "jobCustCd"), GetStoredKey(_dtRow, "invNo")) + ")";
+            return m_db.GetRowCount("obrora_invoice", sWhere) == 0;
+        }
+
+        /// <summary>
         /// Doubles backslashes and then single quotes, so a'b\c becomes a''b\\c inside the quoted
         /// literal. A null value becomes an empty string.
         /// </summary>
